Listing coordinates and the average rating are plain doubles. A missing key reads as 0.0, which looks like a real value, and a JSON null probably fails the whole deserialization. These values should stay empty when the response does not supply them. Callers must handle the empty case.

Address1 declares latitude and longitude as non-nullable double. Statistics5 does the same for averageRating. The comments above them already admit the weakness. An absent key leaves 0.0, which cannot be told apart from a real zero. For a coordinate, that zero puts the business at a point in the ocean. For a rating, it reads as a real score of zero.

There is a second problem. A name-matching deserializer such as Json.NET probably throws when it meets "latitude": null or "averageRating": null while the target is a value type. One listing with an unknown position or no ratings could then stop the whole page from loading.

Making the three members double? fixes both problems. A missing key or a null token leaves null. A real number, zero included, is kept as is. I considered a separate "has coordinates" flag or a sentinel such as NaN. A flag needs the deserializer's help to set it. A sentinel still looks like a number to any caller that forgets to check it. The nullable type makes the compiler point callers at the missing case.

The property names stay lowercase, so JSON binding is unchanged. Address1.match and the int counters have the same weakness, but I leave them alone to keep this change to the three numeric values whose comments describe it. Both comments need rewriting, because they currently state that these values default to 0.0.

Some callers will notice the new type. Comparisons such as latitude == 0 still compile, through lifted operators. Assigning the value to a plain double now needs .Value, GetValueOrDefault() or a null check. Each use must be checked for that.

Worked examples under the new lines:

- {"latitude": -33.87} gives -33.87, the same as today.
- An address with no latitude key gives null instead of 0.0.
- "averageRating": null gives null rather than a probable deserialization failure.
- "averageRating": 0 still gives 0.0.

A test should deserialize each of these four cases and assert the results.

@@ -25,11 +25,12 @@
         public string suburb { get; set; }
         public string state { get; set; }
         /// <summary>
-        /// Latitude and longitude are non-nullable doubles, so a missing key leaves 0.0, which
-        /// looks the same as a real zero coordinate.
-        /// </summary>
-        public double latitude { get; set; }
-        public double longitude { get; set; }
+        /// Latitude and longitude are nullable doubles, so a missing key or a JSON null leaves
+        /// null rather than 0.0, and an unknown position stays distinct from a real zero
+        /// coordinate; check HasValue before using either.
+        /// </summary>
+        public double? latitude { get; set; }
+        public double? longitude { get; set; }
         /// <summary>
         /// Defaults to false when the key is absent, the same as an explicit false.
         /// </summary>
@@ -677,9 +678,10 @@
         public int mentions { get; set; }
         public int reviews { get; set; }
         /// <summary>
-        /// 0.0 both when absent and when the value is zero.
-        /// </summary>
-        public double averageRating { get; set; }
+        /// Null when the key is absent or the JSON value is null; 0.0 only when the response
+        /// actually gives zero, so a missing rating is not read as a real score.
+        /// </summary>
+        public double? averageRating { get; set; }
         public int favourites { get; set; }
     }
 
